In the pet reroll panel, deciding whether to ask before replacing or cancelling a result is harder to follow than it should be. The decision goes through two flags whose names say the opposite of what they hold. The rule that a pet with chaos_is_replace at 1 has nothing to compare is checked separately in all three comparison methods. Please make the decision readable in one place, with that rule stated once. Behaviour must not change: the same questions for the same results, and no question when chaos_is_replace is 1.

DoChaosReplace handles two choices, replace and cancel, and each has one situation where the player is asked first. Replacing asks when every attribute would drop, and cancelling asks when every attribute would rise. That is a short rule, but the present lines spread it over two two-way assignments and two negated tests, so I have to work it out backwards to be sure what it says.

The main trouble is the pair of locals. is_chaos_result_down is assigned the negation of isChaosResultAllDown, so it is true when the result is not all down, and it is also set to true on the cancel path, where nothing has been compared at all. The condition then negates it again. is_chaos_result_up has the same shape for the other choice. Both names claim the opposite of their values, which invites a wrong fix the next time somebody touches the dialogs.

The second trouble is the chaos_is_replace rule. isChaosResultAllUp and isChaosResultAllDown each begin by returning false when the field is 1, and isChaosResultAllEqual does the same. The first two only call isChaosResultAllEqual after their own check has passed, so on those paths the third check can never fire. The rule is really about whether asking makes sense, and that question belongs to DoChaosReplace, not to three methods that compare numbers.

So I read the field once in DoChaosReplace, into a local called can_compare, and write each question as one positive condition: the choice, then can_compare, then the matching comparison. The replace question needs is_replace and an all-down result; the cancel question needs the opposite choice and an all-up result. The && operators stop early, so a comparison still runs only for the choice it concerns. The three comparison methods lose their own field checks and go straight to the values.

I considered merging the two dialogs into one call with a selected text key, since they differ only in the string they pass. That would save a few more lines, but it would bring back an intermediate value standing for "no question", which is close to what I am removing. Two plain conditions side by side read better. I also considered folding the per-attribute comparisons into something shared, but that is a larger rewrite of the comparison bodies and does not help the decision itself, so I leave those as they are.

Take a replace with chaos_is_replace at 0, all five chaos values at 10, and tchaos values of 8, 10, 10, 10 and 10. Today isChaosResultAllDown gives true, is_chaos_result_down becomes false, the negated test passes, and the PetChaosReplace question appears. Under the new lines is_replace is true, can_compare is true and isChaosResultAllDown is still true, so the same question appears. Cancelling that same pet asks nothing either way, because the value of 8 is below 10 and the result is not all up.

Now take a pet with chaos_is_replace at 1, every tchaos value at 0 and every chaos value at 10, and the replace choice. Today the check at the top of isChaosResultAllDown returns false, so is_chaos_result_down is true and no question appears. Under the new lines can_compare is false and the condition stops before comparing anything, so again there is no question. This example also shows why the rule cannot simply be dropped: on the numbers alone, 0 against 10 everywhere counts as all down, and a question would appear that does not appear today.

Moving the rule to the caller puts a precondition on the comparison methods. All three are private, and the class is not declared partial, so nothing outside it can call them directly. Inside it, isChaosResultAllEqual serves the two directional checks, and those serve DoChaosReplace. I write the precondition into the comments of the directional checks, and I correct the comments that say the result depends on the flag, including the closing one in isChaosResultAllEqual, because they would otherwise be false.

The case with no selected pet deserves a look, since ch_pet comes from GetSelectedChPet and could probably be null. Today the first read of chaos_is_replace inside a comparison method would throw; with the new lines the same read throws slightly earlier, in DoChaosReplace. In both versions _last_is_replace is already stored and no dialog has opened, so the outcome is equivalent, and adding a guard there would be a separate behaviour change. PetMainPanel only uses SetParentPanel and OnSelectedCPet on this class, and neither changes.

A test should pin the decision for both choices: all lower, all higher, mixed, all equal, and some equal with one lower or one higher. Only an all-down replace and an all-up cancel should ask, each with its own text, and an unchanged result should ask nothing. The case with chaos_is_replace at 1 needs its own checks for both choices, with values that would otherwise count as all down or all up, because that is the only place where a slip in moving the rule would show.

@@ -256,44 +256,20 @@
         _last_is_replace = is_replace;
 
         ChPet ch_pet = _pet_main_panel.GetSelectedChPet();
-        bool is_chaos_result_down;
-
-        // Only the replace choice checks for an all-down result; isChaosResultAllDown returns
-        // false when the pet's chaos_is_replace is 1 or when all values are equal, so no dialog
-        // appears then.
-        if (is_replace)
-        {
-            is_chaos_result_down = !this.isChaosResultAllDown(ch_pet);
-        }
-        else
-        {
-            is_chaos_result_down = true;
-        }
+        // With chaos_is_replace at 1 there is no result to compare, so neither question is asked.
+        bool can_compare = ch_pet.chaos_is_replace != 1;
 
         // For example, new values all lower than or equal to the current ones, with at least one
         // different, lead here and the replace waits for a yes.
-        if (!is_chaos_result_down)
+        if (is_replace && can_compare && this.isChaosResultAllDown(ch_pet))
         {
             CommonMessagePanel.ShowYesNo("", Lang.GetString("PetChaosReplace"), () => this.OnConfirmReplaceChaos(), null, "", 0);
             return;
         }
 
-        bool is_chaos_result_up;
-
-        // A replace has already passed the down check, so only the cancel choice is tested for an
-        // all-up result.
-        if (is_replace)
-        {
-            is_chaos_result_up = true;
-        }
-        else
-        {
-            is_chaos_result_up = !this.isChaosResultAllUp(ch_pet);
-        }
-
         // Cancelling a result where every value is at least as high and not all equal needs
         // confirmation, because it discards those gains.
-        if (!is_chaos_result_up)
+        if (!is_replace && can_compare && this.isChaosResultAllUp(ch_pet))
         {
             CommonMessagePanel.ShowYesNo("", Lang.GetString("PetChaosNotCancelTip"), () => this.OnConfirmReplaceChaos(), null, "", 0);
             return;
@@ -643,20 +619,12 @@
     /// <returns></returns>
     private Boolean isChaosResultAllUp(ChPet ch_pet)
     {
-        // True only when the flag is not 1, at least one attribute differs, and every tchaos value
+        // The caller rules out chaos_is_replace 1 first.
+        // True only when at least one attribute differs and every tchaos value
         // is at least its chaos value. The checks run in the order addi_harm, attack, luck,
         // douzhi, kill_force and stop at the first failure.
         Boolean is_result_all_up = true;
 
-        // 待替换时不算提升.
-        Boolean is_chaos_replace = ch_pet.chaos_is_replace == 1;
-        // With the flag at 1, there is nothing to compare, so the method reports not-all-up.
-        if (is_chaos_replace)
-        {
-            is_result_all_up = false;
-            return is_result_all_up;
-        }
-
         // 洗前洗后都一样时不算提升.
         if (this.isChaosResultAllEqual(ch_pet))
         {
@@ -727,19 +695,9 @@
     /// <returns></returns>
     private Boolean isChaosResultAllDown(ChPet ch_pet)
     {
-        // The mirror of isChaosResultAllUp, using less-or-equal: true only when the flag is not 1,
-        // not all values are equal, and every tchaos value is at most its chaos value.
+        // The mirror of isChaosResultAllUp, with the same precondition, using less-or-equal: true
+        // only when not all values are equal and every tchaos value is at most its chaos value.
         Boolean is_result_all_down = true;
-
-        // 待替换时不算下降.
-        Boolean is_chaos_replace = ch_pet.chaos_is_replace == 1;
-        // Like the up check, the flag value 1 short-circuits to false, so DoChaosReplace never
-        // asks for confirmation in that state.
-        if (is_chaos_replace)
-        {
-            is_result_all_down = false;
-            return is_result_all_down;
-        }
 
         // 洗前洗后都一样时不算下降.
         if (this.isChaosResultAllEqual(ch_pet))
@@ -812,13 +770,6 @@
         // unchanged result is neither all up nor all down.
         Boolean is_result_all_equal = true;
 
-        // 待替换时不算一样.
-        if (ch_pet.chaos_is_replace == 1)
-        {
-            is_result_all_equal = false;
-            return is_result_all_equal;
-        }
-
         // 是否相等.
         Boolean is_equal;
 
@@ -869,7 +820,7 @@
             return is_result_all_equal;
         }
 
-        // True only when the flag is not 1 and all five tchaos values equal their chaos values.
+        // True only when all five tchaos values equal their chaos values.
         return is_result_all_equal;
     }
 }
